When the upper pre-emergency limit changes, the alarm event says who changed it but not what it was or what it became, so the journal cannot show how far it moved. Give both values in the event text whenever the limit really differs.

MySendEvent formats the text from a single argument, Value_UserName. With user W and a limit going from 80 to 85, the event reads "W. Изменена верхняя предаварийная граница." and a move from 80 to 800 reads exactly the same. The new limit is available through the HiHi property, but the previous one is not kept anywhere the method could take it from, so the class has to remember it.

I keep the last known limit in a nullable field, fill it in _StartUserCode right after the browser is created, and refresh it after each event that goes out. Appending only the current value would be simpler, but the reader would then have to search for the earlier event to learn the size of the change. The starting read goes after the browser creation on purpose: if it throws, the existing catch logs a warning and the browser is still there, so events keep working. The header comment says the browser is created last, which stops being true, so it is corrected as well.

With the same inputs the text becomes "W. Изменена верхняя предаварийная граница. Было: 80, стало: 85." The method takes no information about what triggered it, so it can also run when the limit is still 85; then the text stays as it is today, which avoids a misleading "from 85 to 85". An unknown starting value also gives today's text, and that event supplies the value for the next comparison. I compare with Equals so that two NaN readings count as the same. Because the field is refreshed only after SendSimpleEvent returns, a failed send leaves the old value, and the next event covers the whole move since the last one sent.

One new dependency is that a failure while reading the limit now ends in the method's catch and is traced instead of producing an event. Tests should pin down a changed limit, an unchanged limit, a missing starting value, and a send that throws followed by one that succeeds. It still has to be checked that the limit is already valid at start; otherwise the first event could show a default as the old value.

@@ -3,7 +3,8 @@
  * it sends an alarm-service event whose Russian text says the upper pre-emergency limit was
  * changed, preceded by the user name. _KrugScriptLoad records the module and client and fetches
  * both bound values by argument GUID. It advises this object only for arguments flagged
- * IsStartScript and creates the object-model browser last. Notifications reach OnAttributeChanged
+ * IsStartScript, then creates the object-model browser and records the starting limit.
+ * Notifications reach OnAttributeChanged
  * and then MySendEvent, and _Stop reverses the subscriptions under identical conditions.
  */
 namespace Krugc67d17948abb4aefa8a09e44079989a8
@@ -86,8 +87,14 @@
         private ObjectModelBrowser browser;
 
         /// <summary>
-        /// Puts Value_UserName at {0}; user name W yields "W." then the text. A null browser or any
-        /// other failure is caught and traced as time, client FullName and message.
+        /// Limit at start or at the last event sent; null while it is not known.
+        /// </summary>
+        private float? _lastHiHi;
+
+        /// <summary>
+        /// Puts Value_UserName at {0}; user name W yields "W." then the text, followed by the old
+        /// and new limit when they differ. A null browser or any other failure is caught and traced
+        /// as time, client FullName and message.
         /// </summary>
         private void MySendEvent()
         {
@@ -98,8 +105,13 @@
                 if (! node.Parent.IsFolder)
                 {
                     string moduleName = node.FullName;
-                    AlarmServiceHelper.SendSimpleEvent(Client, moduleName, 3, 500, string.Format("{0}. Изменена верхняя предаварийная граница."
-                                , Value_UserName));
+                    float current = HiHi;
+                    string change = string.Empty;
+                    if (_lastHiHi.HasValue && !current.Equals(_lastHiHi.Value))
+                        change = string.Format(" Было: {0}, стало: {1}.", _lastHiHi.Value, current);
+                    AlarmServiceHelper.SendSimpleEvent(Client, moduleName, 3, 500, string.Format("{0}. Изменена верхняя предаварийная граница.{1}"
+                                , Value_UserName, change));
+                    _lastHiHi = current;
                 }
             }
             catch (Exception ex)
@@ -152,6 +164,8 @@
             {
                 // If this throws, the warning is logged, browser stays null and loading completes.
                 browser = ObjectModelBrowser.CreateOnClient(Client);
+                // Read after the browser is set, so a failure here does not stop events.
+                _lastHiHi = HiHi;
             }
             catch (Exception E)
             {
